When the player who killed the dragon has already left by the end of the awake stage, the dragon vanishes in a single frame while everyone else at the table is still watching. When the killer stays, it fades out smoothly. Make the dragon fade out in the killer-gone case too, where it stands, with the award still closing immediately and the normal ending unchanged.

PlayDragonMove ends the awake stage in one of two ways, depending on GetPlayerIsLevel. If the killer is still there, the dragon moves to the award target, plays animation9, and has its skeleton alpha tweened from 1 to 0 while the award closes. If the killer is gone, the other branch stops the fire, calls the award component's PlayOver with true, resets the scale and falls straight through to RecycleFish. No yield stands between those calls, so the dragon goes from fully opaque to recycled at once. The remaining players see a cut where the other ending has a fade.

The fade already exists as an inline tween in the first branch, so I want both branches to share it. I move it into a small private method with its length in one constant, and have each branch wait for that same constant before recycling. Copying the tween into the second branch would work, but the duration would then be written four times, and a later tweak could easily leave a wait shorter than its fade. I also considered sending the killer-gone case through the whole move and animation9. That makes no sense, because the move heads for an award target belonging to a seat its player has left.

The order inside the killer-gone branch matters. The fire still stops first, and PlayOver with true still runs at once, so the award does not wait for the visual. Only the fade and its wait come after, followed by the existing recycle. The normal branch already closes the award before its half second of fading, so having the fish outlive the award briefly is not a new situation. The comment at the top of the method describes the second case as closing with no movement; that stays true, but it should now mention the fade.

Taking concrete cases: with the killer gone, the time between PlayOver and RecycleFish is zero today and alpha is never touched, so it is still 1 on the last frame. With the change, that gap is 0.5 seconds and alpha runs from 1 towards 0 during it. With the killer present, the waits are 1, 1 and 0.5 seconds, 2.5 in total, both before and after, and the fade still starts just before the local PlayOver call.

The visible difference for other code is that the fish is recycled half a second later in the killer-gone case. InGameDragonAwardComponent can call OtherPlayLeave on this component, and whether that can land inside the new half second still has to be checked, though the normal ending has the same window. The faded alpha needs no extra cleanup, since ResetFish restores it on reuse. A test should pin down that the killer-gone path closes the award immediately, lowers the alpha, and recycles exactly once after the fade, and that the normal path keeps its timing.

@@ -430,8 +430,9 @@
         public IEnumerator PlayDragonMove()
         {
             // With the killer still present, the dragon moves to the award target in 1 second and
-            // plays animation9. It then fades out over 0.5 seconds while PlayOver runs. Otherwise
-            // the award closes at once with the flag true and no movement.
+            // plays animation9. It then fades out over DragonFadeTime while PlayOver runs.
+            // Otherwise the award closes at once with the flag true, and the dragon fades out
+            // where it stands, without moving.
             if (!GetPlayerIsLevel())
             {
                 Vector3 target = Game.Scene.GetComponent<InGameDragonAwardComponent>().GetTarget(pos,false);
@@ -439,11 +440,9 @@
                 yield return new WaitForSeconds(1f);
                 die_spine_anim.AnimationState.SetAnimation(0, "animation9", false);
                 yield return new WaitForSeconds(1f);
-                // Tweens the skeleton alpha from 1 to 0; ResetFish restores it when the fish is
-                // reused.
-                DOTween.To(() => { return 1f; }, (float value) => { die_spine_anim.Skeleton.A = value; }, 0, 0.5f);
+                FadeOutDragon();
                 PlayOver();
-                yield return new WaitForSeconds(0.5f);
+                yield return new WaitForSeconds(DragonFadeTime);
                 Game.Scene.GetComponent<DragonDieEffectComponent>().StopFire();
             }
             else
@@ -451,8 +450,26 @@
                 Game.Scene.GetComponent<DragonDieEffectComponent>().StopFire();
                 Game.Scene.GetComponent<InGameDragonAwardComponent>().PlayOver(sumGold,true);
                 fish.Transform.localScale = Vector3.one;
+                // The award is already closed; only the recycle waits for the fade.
+                FadeOutDragon();
+                yield return new WaitForSeconds(DragonFadeTime);
             }
             fish.RecycleFish();
+        }
+
+        /// <summary>
+        /// Length in seconds of the die skeleton's fade at the end of the awake stage. Callers of
+        /// FadeOutDragon wait this long before recycling the fish.
+        /// </summary>
+        const float DragonFadeTime = 0.5f;
+
+        /// <summary>
+        /// Tweens the die skeleton's alpha from 1 to 0 and returns at once; ResetFish restores it
+        /// when the fish is reused.
+        /// </summary>
+        void FadeOutDragon()
+        {
+            DOTween.To(() => { return 1f; }, (float value) => { die_spine_anim.Skeleton.A = value; }, 0, DragonFadeTime);
         }
 
         /// <summary>
